The iOS banner client can never be released. Setting it up pins the client in memory for the rest of the app's life, along with whatever listener it holds, and there is no way to tear it down. Every new banner client set up leaks another one. I want a way to dispose of a banner client: hide its banner, let it and its listener be garbage collected, and have any load result that native code reports afterwards ignored quietly rather than delivered or crashing. Setting the same client up twice should also not leave a stale registration behind.

Right now `setup` calls `GCHandle.Alloc(this)` and hands the resulting pointer to `Externs.DLUCreateDLAdStateDelegate`. The handle is a normal, strong handle that is never stored and never freed. The client therefore stays reachable forever, and so does its `listener`. In Unity that listener is probably a script that belongs to a scene, so a destroyed scene object can stay alive because of a banner it once requested. Each call to `setup` adds another handle that is never released.

The obvious fix would be to keep the `GCHandle` in a field and call `Free` on it in a teardown method. The trouble is that native code still holds the pointer inside the ad-state delegate, and this file has no extern that destroys that delegate or unregisters its callbacks. If a load result arrives after the handle is freed, `GCHandle.FromIntPtr` gets a dead handle. At best that throws inside a reverse P/Invoke callback. At worst the handle slot has been reused and the result goes to an unrelated object. Passing null delegates to `DLUSetBannerCallback` to silence native code is no good either, because native code probably calls them without checking.

So I am replacing the handle with an opaque id. A static `Dictionary<long, IOSBannerClient>`, guarded by a lock object, maps ids to live clients. `setup` takes the next id from a counter that starts at 1, so it is never zero. It registers `this` under that id and passes `new IntPtr(clientId)` to native code in place of the handle pointer. Native code probably treats that pointer as an opaque context value and only hands it back to us, so it does not care what it holds. That still needs to be checked against the native delegate, but nothing in the extern signature suggests it dereferences the pointer. `IntPtrToBannerClient` now looks up `unityClientPtr.ToInt64()` with `TryGetValue` and returns null when the id is unknown. Both static callbacks skip the listener call when they get null.

The lock matters because native callbacks may arrive on a thread other than the one calling `setup` or teardown. I only hold the lock around the dictionary access. The listener itself runs outside it, so a listener that calls back into the client cannot deadlock.

Teardown is a new public `Destroy` method. It calls `Externs.DLUHideBanner()` in the same way `Hide` does, removes the client's id from the registry and resets `clientId` to 0. It leaves `adStateDelegateImp` alone, because there is no extern to release the native delegate. The delegate simply keeps a stale id that now resolves to nothing. Once the entry is gone, nothing static refers to the client, so it and its listener can be collected. If `setup` runs again on the same client, it first removes any earlier registration before taking a new id, so re-setup does not leave an orphaned entry. `Destroy` is not part of `IDahliaAdsBannerClient`. Code that holds the interface would need to reach the concrete type to call it. I am keeping the interface untouched so the other implementations need not change.

Callers see no difference in the existing behaviour. `Show` and `Hide` still pass the same arguments. `DLUSetBannerCallback` still receives the two static methods with the same delegate types, so the extern declaration compiles as before. A live client still gets `LoadAdSuccess` or `LoadAdFailed` exactly as now. The header comment talks about a handle pointer, and the comment in `setup` says the GCHandle keeps the object reachable. Both become false, so I am rewriting them to describe the id, the registry and `Destroy`. I also need `System.Collections.Generic` for the dictionary.

Here is an example. The first client to call `setup` gets id 1, and native code receives a pointer whose value is 1. When the banner loads, `onBannerSuccessCallback` is called with 1. Under the present code that pointer would be a GCHandle and `FromIntPtr` would resolve it. Under the new code `TryGetValue(1, ...)` finds the client and `LoadAdSuccess` runs. Now suppose `Destroy` is called and a late failure arrives with 1. The present code has no teardown at all, so the client would still be pinned and its listener would still be invoked. The new code finds no entry for 1, gets null and drops the result. A second client set up afterwards gets id 2, so it never receives the first client's stale results.

One edge case: `IntPtr` is 64-bit on current iOS devices, so the `long` id always fits. The counter would have to pass billions of setups before the width mattered. Calling `Destroy` twice is harmless, because removing a missing key does nothing. Calling `Show` after `Destroy` still reaches native code, but its results are ignored. That matches the meaning of a destroyed client.

A test should cover several cases. A callback with a registered id reaches the right listener. After `Destroy`, a callback with the same id neither throws nor calls the listener. Setting up the same client twice leaves only the newer id registered. Two clients set up one after the other get distinct ids and their results never cross.

@@ -1,14 +1,16 @@
 /*
  * iOS banner client that links a native ad-state delegate to this C# object. The constructor only
  * stores the listener. setup must run before Show, because Show and the callbacks depend on the
- * delegate pointer it sets. Native code reports results through static callbacks that carry the
- * handle pointer, and each callback turns that pointer back into this client to reach its
- * listener.
+ * delegate pointer it sets. setup registers the client under an opaque id that native code hands
+ * back through static callbacks, and each callback looks that id up to reach the client's
+ * listener. Destroy hides the banner and drops the registration, so the client can be collected
+ * and any result reported afterwards is ignored.
  */
 using UnityEngine;
 using DahliaAds.Common;
 using DahliaAds.Api;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DahliaAds.iOS
@@ -25,8 +27,13 @@
             public float height;
         }
 
+        private static readonly Dictionary<long, IOSBannerClient> liveClients = new Dictionary<long, IOSBannerClient>();
+        private static readonly object liveClientsLock = new object();
+        private static long nextClientId = 1;
+
         private IAdListener listener;
         private IntPtr adStateDelegateImp;
+        private long clientId;
 
         internal IOSBannerClient(IAdListener listener)
         {
@@ -35,10 +42,18 @@
 
         internal void setup()
         {
-            // The GCHandle keeps this object reachable and gives native code a stable pointer to
-            // it.
-            var selfPtr = (IntPtr)GCHandle.Alloc(this);
-            adStateDelegateImp = Externs.DLUCreateDLAdStateDelegate(selfPtr);
+            // Native code gets an opaque id rather than a pinned handle, so a destroyed client can
+            // be dropped from the registry and collected while late callbacks are ignored.
+            lock (liveClientsLock)
+            {
+                if (clientId != 0)
+                {
+                    liveClients.Remove(clientId);
+                }
+                clientId = nextClientId++;
+                liveClients[clientId] = this;
+            }
+            adStateDelegateImp = Externs.DLUCreateDLAdStateDelegate(new IntPtr(clientId));
             Externs.DLUSetBannerCallback(adStateDelegateImp, onBannerSuccessCallback, onBannerFailedCallback);
         }
 
@@ -51,24 +66,50 @@
         }
 
         /// <summary>
+        /// Hides the banner and releases this client. Results that native code reports afterwards
+        /// are ignored, and the client and its listener can be garbage collected.
+        /// </summary>
+        public void Destroy() {
+            Externs.DLUHideBanner();
+            lock (liveClientsLock)
+            {
+                liveClients.Remove(clientId);
+            }
+            clientId = 0;
+        }
+
+        /// <summary>
         /// Callbacks from native code are static and carry this attribute, as AOT compilation on
         /// iOS requires.
         /// </summary>
         [MonoPInvokeCallback(typeof(DLUOnSuccessCallback))]
         static void onBannerSuccessCallback(IntPtr unityClientPtr)
         {
-            IntPtrToBannerClient(unityClientPtr).listener.LoadAdSuccess();
+            var client = IntPtrToBannerClient(unityClientPtr);
+            if (client != null)
+            {
+                client.listener.LoadAdSuccess();
+            }
         }
 
         [MonoPInvokeCallback(typeof(DLUOnFailedCallback))]
         static void onBannerFailedCallback(IntPtr unityClientPtr)
         {
-            IntPtrToBannerClient(unityClientPtr).listener.LoadAdFailed();
+            var client = IntPtrToBannerClient(unityClientPtr);
+            if (client != null)
+            {
+                client.listener.LoadAdFailed();
+            }
         }
 
         private static IOSBannerClient IntPtrToBannerClient(IntPtr unityClientPtr)
         {
-            return (GCHandle.FromIntPtr(unityClientPtr).Target as IOSBannerClient);
+            IOSBannerClient client;
+            lock (liveClientsLock)
+            {
+                liveClients.TryGetValue(unityClientPtr.ToInt64(), out client);
+            }
+            return client;
         }
     }
 }
